Code that holds the plugin view can read its status flags back only one by one, so finding out whether the device screen shows any problem means checking each flag in turn. Offer one yes-or-no answer covering all of them, without disturbing existing views.

The view contract is almost entirely write-only; the status flags are the exception, since they can also be read back. Nothing combines them, though. A caller who wants to know whether the screen currently shows any raised flag has to spell out all eleven properties, from RamTestError to OscilatorFault, and a flag missed in such a list looks exactly like a healthy device.

The obvious home would be another read-only property on IPluginView, next to the flags. But SpecificGui implements that interface, so a new member there would stop it compiling until it supplied one, and every other implementer would have to repeat the same expression. The answer follows entirely from getters the contract already has, so a small static class beside the interface can work it out for any view. I make it an ordinary static method rather than an extension method, because I would have to check which framework version the project targets and the plain form works on all of them.

With only PVOutOfLimits true, a caller today gets false from RamTestError and false from SensorFailure, and learns of the problem only on reaching the right property; the combined check returns true. With all eleven false it returns false. I treat every flag alike and do not rank them: whether an out-of-limits value matters less than a CRC error is a decision for the caller. The IsChanged markers stay out of it, since they have no getter and say nothing about whether a flag is raised.

The result is a snapshot of what the view holds at that moment, not a fresh reading from the device. The getters probably read controls, so it should be called on the UI thread like any other view access. A test with a stub view should raise each flag alone and expect true, then clear them all and expect false; that catches a flag left out of the expression. The header comment should mention the new class, because it sums up what is declared here.

@@ -5,7 +5,7 @@
  * strings, and an enable switch. In return it raises a change event that carries ObjectEventArgs
  * for list choices and TextEventArgs for text entries. Almost every property is write-only; only
  * the status flags can also be read back. The read and write buttons report clicks through two
- * plain events.
+ * plain events. PluginViewStatus combines the readable status flags into a single answer.
  */
 using System;
 using System.Drawing;
@@ -272,4 +272,23 @@
         bool BtnWriteEnabled { set; }
         bool BtnReadEnabled { set; }
     }
+
+    /// <summary>
+    /// Sums up the status flags that an IPluginView lets callers read back. It is kept outside the
+    /// interface so that implementing views need no extra member; a status flag added to the view
+    /// has to be added here as well.
+    /// </summary>
+    public static class PluginViewStatus
+    {
+        /// <summary>
+        /// True when the view currently holds at least one raised status flag.
+        /// </summary>
+        public static bool IsAnyFlagSet(IPluginView view)
+        {
+            return view.RamTestError || view.CodeCRCError || view.FlashCRCError
+                || view.HartModemError || view.ADCInterfaceError || view.OscilatorFault
+                || view.SensorFailure || view.SensorNotConnected
+                || view.PVNotValid || view.PVOutOfLimits || view.SVOutOfLimits;
+        }
+    }
 }
